Quoting a long list of strings for a SQL IN clause gets disproportionately slower as the list grows, and comparing two single-row DataSets looks up the same rows and values again for every column. Both should do work proportional to their input, so large selections and wide rows stay cheap. The returned text and the reported differences must stay exactly as they are now.

The worst cost is in CALTARIX_Pegar_Selecionados_SQL_IN. It grows sRetorno with += twice per item, once for the quoted text and once for the comma. Strings are immutable, so each of those copies everything gathered so far. With 1000 items of 8 characters and no embedded quotes, the result is 10,999 characters long, yet building it copies about 11 million characters, and doubling the list roughly quadruples that. Nothing in the task requires it; it comes only from how the text is accumulated.

CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows wastes work in a milder, linear way. The rows compared never change during the loop, but every access starts again from Tables[0].Rows[0][i]. A column that matches costs one full chain on each side. A column that is reported costs three on the original side: the comparison, the DBNull check and the Antes text. The compared side costs two, or three when the original is DBNull. The loop bound also walks through Tables[0].Columns on every pass.

For the list I accumulate in a StringBuilder and convert once at the end. string.Join over a projected sequence would also be linear, but it would rewrite the loop for no extra benefit, and keeping the loop leaves the comma rule where it is. For the comparison I fetch the two rows and the column collection once before the loop, then read each pair of values once into locals. I keep the positional pairing and do not move to matching by name, because that would change which differences come out.

The delicate case in the list is a null item. The null-conditional Replace yields null, and appending a null string to a StringBuilder adds nothing, so the item still becomes two quotes, just as concatenation gives. A list of "a", null and "d'água" gives 'a','','d''água' under both versions, and an empty list gives an empty string. In the comparison, the values stay as objects compared with Equals, so an int 1 against a long 1 still counts as different. DBNull against a blank string is still skipped, while a blank string against DBNull is still reported. For a column holding 5 before and 7 after, the row still carries its name with "5" and "7"; the original value is simply read once instead of three times.

Signatures do not move, so callers need no change. A test should pin the exact text for an empty list, a single item, a null item and an item with an embedded quote, and should check that no comma trails the last item. For the comparison it should cover equal values, a plain change, both directions between DBNull and blank, and differing numeric types. I would not assert timings, since those depend on the machine; the exact outputs are what must hold.

@@ -95,20 +95,28 @@
             dataTable.Columns.Add(new DataColumn("Antes", typeof(string)));
             dataTable.Columns.Add(new DataColumn("Depois", typeof(string)));
 
+            // The rows and columns are looked up once, and each value is read once per column.
+            DataColumnCollection objColunas = dsOriginal.Tables[0].Columns;
+            DataRow drOriginal = dsOriginal.Tables[0].Rows[0];
+            DataRow drComparado = datasetComparado.Tables[0].Rows[0];
+
             // Columns are paired by position, not by name, and compared with Equals on the boxed
             // values, so an int 1 and a long 1 count as different.
-            for (Int32 i = 0; i < dsOriginal.Tables[0].Columns.Count; i++)
+            for (Int32 i = 0; i < objColunas.Count; i++)
             {
-                if (!dsOriginal.Tables[0].Rows[0][i].Equals(datasetComparado.Tables[0].Rows[0][i]))
+                object oAntes = drOriginal[i];
+                object oDepois = drComparado[i];
+
+                if (!oAntes.Equals(oDepois))
                 {
                     // A change from DBNull to an empty or blank value is not reported, while the
                     // opposite change from blank text to DBNull is.
-                    if (!(dsOriginal.Tables[0].Rows[0][i].Equals(DBNull.Value) && datasetComparado.Tables[0].Rows[0][i].ToString().IsNullOrWhiteSpace()))
+                    if (!(oAntes.Equals(DBNull.Value) && oDepois.ToString().IsNullOrWhiteSpace()))
                     {
                         DataRow dr = dataTable.NewRow();
-                        dr["Campo"] = dsOriginal.Tables[0].Columns[i].ColumnName;
-                        dr["Antes"] = dsOriginal.Tables[0].Rows[0][i].ToString();
-                        dr["Depois"] = datasetComparado.Tables[0].Rows[0][i].ToString();
+                        dr["Campo"] = objColunas[i].ColumnName;
+                        dr["Antes"] = oAntes.ToString();
+                        dr["Depois"] = oDepois.ToString();
                         dataTable.Rows.Add(dr);
                     };
                 }
@@ -127,7 +135,7 @@
 
         public static string CALTARIX_Pegar_Selecionados_SQL_IN(this List<string> objString_List)
         {
-            string sRetorno = string.Empty;
+            StringBuilder sbRetorno = new StringBuilder();
 
             if (objString_List.Count > 0)
             {
@@ -136,14 +144,14 @@
                     // Each item is wrapped in single quotes with embedded quotes doubled, so ["a",
                     // "O'Brien"] becomes 'a','O''Brien'; a null item becomes '' and an empty list
                     // gives an empty string.
-                    sRetorno += "'" + objString_List[i]?.Replace("'", "''") + "'";
+                    sbRetorno.Append('\'').Append(objString_List[i]?.Replace("'", "''")).Append('\'');
 
                     if (i < objString_List.Count - 1)
-                        sRetorno += ",";
+                        sbRetorno.Append(',');
                 }
             }
 
-            return sRetorno;
+            return sbRetorno.ToString();
         }
 
         #region CARREGAR
